When a mode's characters are being created, only whoever waits on that very coroutine can tell when the work is done. The play views start character creation and show the in-game scene straight away, so no other code can ask whether the characters for its mode are in place. Let other code find out which mode was requested last, ask whether a given mode's characters are fully set up, and be told when a setup completes. A setup that a newer request has overtaken must not count as finished. Existing calls must keep working as they do.

CreateCharacters switches the manager objects and then yields on the chosen manager's InitCharacterObject. After the switch it simply ends. The only sign of completion is the end of the coroutine itself, and that reaches only a caller who yields on it. The class keeps no record of the mode it was asked for or of whether the setup got to its end.

That matters because of how it is used. The views that play a match or a mini game start CreateCharacters without waiting and call SetActive(true) right after, so the scene can be visible while characters are probably still being built. Anything that wants to hold back input or an intro until the characters stand there has nothing to ask. Making SetActive wait would change what those views get today, so I leave it alone and only make the state known.

I want three things on the controller: RequestedType for the mode asked for last, IsReadyFor for a question about one mode, and a CharactersReady event for code that prefers to be told. RequestedType is nullable because before the first request there is no honest mode to return. IsReadyFor takes a mode because a view belongs to one mode and should not mistake another mode's characters for its own. A completion callback parameter on CreateCharacters would be smaller, but it would serve only the caller that starts the setup, which is the one party that can already wait.

The state has to change at the top of CreateCharacters, before any manager is activated or deactivated. Otherwise code that runs during the switch could still be told that the previous mode is ready. Unity runs a coroutine up to its first yield inside StartCoroutine, so a view that starts the setup and checks on the next line already sees the fresh state. Merely calling the method without starting it changes nothing, as with any iterator.

Overlapping requests are the case a plain flag gets wrong. Suppose Scenario is requested and Minigame follows before the first setup ends. With only a flag, the Scenario run would finish, set it, and make Minigame look ready too early. So each run takes a number: Scenario gets 1, Minigame gets 2, and when the Scenario run resumes it finds that 1 is not the latest and leaves without reporting. Two overlapping requests for the same mode behave alike: only the later one reports. I do not stop the older setup, since that would alter what the managers do today.

For a plain example, take a fresh controller and StartCoroutine(CreateCharacters(IngameType.League)). Today the caller gets a coroutine handle and the controller exposes nothing else. Afterwards RequestedType is League at once, IsReadyFor(IngameType.League) is false while the setup runs, and once it completes it becomes true and CharactersReady fires once with League. IsReadyFor(IngameType.Tutorial) stays false throughout. A type that matches no case builds nothing today and still does; it now needs a default branch that leaves early, so that it is recorded as requested but never reported as ready.

There are limits I accept. If the object that started the coroutine is destroyed or deactivated midway, or the manager's setup throws, the run never reaches its end and the mode stays not ready, which is the safe answer. The event does not replay for late subscribers, so they should check IsReadyFor first. The flag is set before the event is raised, so a handler that asks again gets true.

A test should pin down the order of these states: null and false before any request, false during a setup, true with exactly one event after it. It should also cover a second request arriving during the first, expecting a single event that carries the second mode, and a request for another mode after a finished one, expecting the old mode to stop being ready immediately. The class summary needs a sentence on the new members as well.

@@ -2,7 +2,8 @@
  * Holds one manager per game mode and switches between them. CreateCharacters activates only the
  * manager whose mode matches the requested type and then waits for that manager's character setup.
  * SetActive shows or hides the in-game root and the 3D background together. Start adds an FPS
- * display in DEV or ALPHA builds when none exists.
+ * display in DEV or ALPHA builds when none exists. RequestedType, IsReadyFor and CharactersReady
+ * tell other code which mode was requested last and when its characters are set up.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
     [SerializeField] private GameObject ingameObject;
     [SerializeField] private GameObject background3D;
     [SerializeField] private GameObject prefab_HudFPS;
+
+    // Raised when a character setup completes, with the mode whose characters are now in place.
+    // A setup overtaken by a newer request does not raise it. Late subscribers get no replay and
+    // should check IsReadyFor first.
+    public event Action<IngameType> CharactersReady;
+
+    // The mode of the latest started CreateCharacters run, or null before the first one.
+    public IngameType? RequestedType { get; private set; }
+
+    // True only once the characters of RequestedType are completely set up.
+    private bool charactersReady;
+
+    // Numbers the CreateCharacters runs, so that an overtaken run can tell it is not the latest.
+    private int latestRequestId;
     
 
     private void Start()
@@ -39,8 +54,20 @@
         background3D.SetActive(bActive);
     }
 
+    // Tells whether the given mode was requested last and its characters are completely set up.
+    public bool IsReadyFor(IngameType type)
+    {
+        return charactersReady && RequestedType == type;
+    }
+
     public IEnumerator CreateCharacters(IngameType type)
     {
+        // The state changes before any manager is switched, so the previous mode stops being
+        // reported as ready first.
+        int requestId = ++latestRequestId;
+        RequestedType = type;
+        charactersReady = false;
+
         // Each assigned manager's object is active only when its mode matches, so at most one
         // manager stays active.
         if (mgrIngame != null)
@@ -67,6 +94,18 @@
             case IngameType.Minigame:
                 yield return StartCoroutine(mgrMiniInGame.InitCharacterObject());
                 break;
+            default:
+                // No manager took the request, so there is nothing to report as ready.
+                yield break;
         }
+
+        // A newer request has started in the meantime; that run reports its own result.
+        if (requestId != latestRequestId)
+            yield break;
+
+        // The flag is set first, so that a handler asking IsReadyFor gets the new answer.
+        charactersReady = true;
+        if (CharactersReady != null)
+            CharactersReady(type);
     }
 }
